The image-saving options show which folder the images go to, but give no way to look inside it. Every button press in the folder box leads to the folder picker, so a user who wants to see the saved images has to copy the path into a file manager by hand.

Add a second button to the box, with a tooltip, that opens the named folder in the file manager. Environment variables, relative paths and a blank box should work, counted from the user data folder. If the folder is missing or cannot be opened, say so. Opening must not alter the path or the settings, and browsing stays as it is.

The sheet tells the user where images are stored and lets them choose another place, but it stops there. In `folderPath_ButtonClick` nothing looks at which button was pressed: the handler goes straight to expanding the text and handing it to `folderBrowserDialog.SelectedPath`. So the only thing a press can do today is start choosing a folder. A folder picker shows folders rather than the images in them, so it is a poor substitute for looking at the result of the option.

The natural home for the new action is the box itself. It already takes button clicks, and the handler already receives a `ButtonPressedEventArgs`, whose `Button` says which one was pressed. A separate button on the sheet would mean touching the designer layout and finding room for it, while a second `EditorButton` inside `folderPath` needs no layout work. I create it in the constructor right after `InitializeComponent`, so it lands behind whatever buttons the designer has set up and the browse button keeps its position.

To tell the buttons apart I keep the new one in a field, `openFolderButton`, and compare `e.Button` with it. Comparing by index or by `Kind` would also work, but an index breaks when someone reorders the buttons in the designer, and a kind breaks when the icon is changed. With the reference check, only that one button takes the new route and returns early; any other button falls through to the existing picker lines. The module builds its controls with `new FieldsProcessingModIndOptSheet()`, so the parameterless constructor has to stay, and each sheet gets exactly one extra button.

The text in the box needs some care before it goes to the shell. On load it is filled by `GetAbsoluteFileName`, so it should normally be absolute, but the user can probably type into it as well. The picker expands environment variables, so I do the same with `ExpandEnvironmentVariables`, then trim the result. After that a single `Path.Combine` with `userDataFolder` covers the remaining cases: an absolute path comes back as it is, a relative one is counted from the user data folder, and an empty one gives the user data folder itself. That agrees with how the stored path is read on load and with the picker starting in that folder when the box is empty.

Suppose the user data folder is `C:\Data` and the box holds `C:\Data\Images`, which exists. Today any press sets the picker's `SelectedPath` to that path. With the new button, `Combine` returns `C:\Data\Images` unchanged, the existence check passes, and the shell is asked to open `C:\Data\Images\`. If the box holds just `Images`, the present lines hand the bare word `Images` to the picker; the new route turns it into `C:\Data\Images` first and opens the same folder.

The trailing separator is deliberate. Asked to open `C:\Data\Images` while a file `Images.exe` sits beside the folder, the Windows shell may resolve the name to the program. A path that ends in a separator can only mean a directory. Trimming first and then adding one keeps `C:\` from turning into a doubled separator. I also set `UseShellExecute` explicitly, because its default is not the same on every .NET runtime and a directory can only be started through the shell.

A missing folder is an ordinary situation, since the images folder is probably not there until something has been saved. I considered creating it on the spot, but a button that promises to show something should not write to the disk, least of all for a mistyped path. I also considered greying the button out while the folder is absent, but that means checking the disk on every keystroke, which is slow for a network path. A message that names the full resolved path is simpler, and it shows the user how a relative entry was understood.

Malformed text can make the path calls throw, and starting the shell can fail too. Swallowing that silently would leave a button that seems dead, so I catch the exception and show its message under the same caption. If `userDataFolder` has not been filled yet, I use an empty string in its place; a blank box then ends in the missing-folder message instead of a null error.

The new route only reads `folderPath.Text` and never assigns it, and it touches no settings object, so opening cannot change what gets stored. When image saving is off the box is disabled, as the comment in the checkbox handler suggests, and the new button is then probably disabled with it. I leave that alone. Two comments say the cached folder serves only the picker, which stops being true, so I correct both.

A test should pin down the path handling first: absolute, relative, blank and `%TEMP%` entries, each against a known user data folder. Next comes a missing folder, which must give the message and leave the disk and the text untouched. Last, by hand, the original button should still open the picker, and the new one should open the right folder even with a program of the same name beside it.

@@ -2,7 +2,8 @@
  * Shows and edits the module's image-saving options: the GetControlSettings handler fills the
  * checkbox and folder box from a ModIndSettings object, and the SetControlSettings handler writes
  * them back. The folder is shown as an absolute path but stored relative to the user data folder,
- * which is also cached for the folder picker.
+ * which is also cached for the folder picker and for the button that opens the folder in the file
+ * manager. Opening the folder changes neither the box nor the settings.
  */
 using System;
 using AGInterfaces;
@@ -19,10 +20,17 @@
    {
       private AGInterfaces.IAutoGRAPHShell shellProvider;
       private string userDataFolder;
+      // Kept so that folderPath_ButtonClick can tell this button from the browse button.
+      private EditorButton openFolderButton;
 
       public FieldsProcessingModIndOptSheet()
       {
          InitializeComponent();
+
+         // Added after the designer's own buttons, so the browse button keeps its place.
+         openFolderButton = new EditorButton(ButtonPredefines.Right);
+         openFolderButton.ToolTip = "Open the folder in the file manager";
+         folderPath.Properties.Buttons.Add(openFolderButton);
 
          SetControlSettings    += FieldsProcessingModIndOptSheet_SetControlSettings;
          GetControlSettings    += FieldsProcessingModIndOptSheet_GetControlSettings;
@@ -37,7 +45,8 @@
          if (set == null)
             return;
 
-         // Caches the user data folder so the folder picker can start there when the box is empty.
+         // Caches the user data folder so the folder picker can start there when the box is empty
+         // and the open button can complete a path that is blank or relative.
          userDataFolder = shellProvider.UserDataFolder;
          folderPath.Text = shellProvider.GetAbsoluteFileName(userDataFolder, set.ImagesFolderPath, false);
 
@@ -62,6 +71,13 @@
 
       void folderPath_ButtonClick(object sender, ButtonPressedEventArgs e)
       {
+         // Any other button starts the folder picker.
+         if (e.Button == openFolderButton)
+         {
+            OpenImagesFolder();
+            return;
+         }
+
          string path = System.Environment.ExpandEnvironmentVariables(folderPath.Text);   // bug where it adds an appData\locl\appData\local at the end of a prefformatted path
 
          folderBrowserDialog.SelectedPath = path;
@@ -84,6 +100,39 @@
          }
       }
 
+      // Opens the folder named in the box in the file manager. A folder that does not exist is
+      // reported, not created.
+      private void OpenImagesFolder()
+      {
+         const string caption = "Images folder";
+
+         try
+         {
+            string path = System.Environment.ExpandEnvironmentVariables(folderPath.Text).Trim();
+
+            // An absolute path is taken as it stands, a relative one counts from the user data
+            // folder, and a blank one means that folder itself.
+            path = System.IO.Path.Combine(userDataFolder ?? string.Empty, path);
+
+            if (!System.IO.Directory.Exists(path))
+            {
+               XtraMessageBox.Show(this, "The folder does not exist:" + System.Environment.NewLine + path,
+                  caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+               return;
+            }
+
+            // The trailing separator keeps the shell from picking a program of the same name
+            // that lies next to the folder.
+            string folder = path.TrimEnd('\\', '/') + "\\";
+            System.Diagnostics.Process.Start(
+               new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true });
+         }
+         catch (Exception ex)
+         {
+            XtraMessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         }
+      }
+
       private void checkEdit1_CheckedChanged(object sender, EventArgs e)
       {
          CheckEdit chk = (CheckEdit)sender;
